A friend request to another user is refused for one of four reasons: the user is already a friend, a request between the two is still pending, the cooldown after a rejection or deletion is still running, or this user's friend list is full. Today the friend bag only offers four separate yes/no answers. Callers such as the result screen combine them and can only hide the "add friend" option without saying why. We want the bag to give one answer that names the first reason that applies, and to say how long a cooldown still has to run.

The bag already holds everything needed to decide whether a request may be sent, but it spreads the decision over four public methods. The result screen ORs them together: IsFriend, HaveFriendInfo, the negation of AllowRequestFriend and the negation of AllowAddNewFriend. It uses the result only to decide whether to offer the request at all. The reason is lost at that point. So any screen that wants to say "already friends", "request pending", "try again later" or "friend list full" has to call the same four methods again, in the same order, and keep its order in step with the others. That is logic about the friend list, so it belongs in the bag.

I want a single method that returns one value from a small enum. The enum is defined next to the class and uses the same k-prefixed member style as FriendState. Its values are kAllowed, kAlreadyFriend, kRequestPending, kCooldown and kFriendListFull. The method runs the existing checks in the order the result screen already uses, so the first reason that applies wins. kAllowed then means exactly what the screen's combined condition means today when it lets the request through, apart from the screen's own null check on the card. The four existing methods stay public and unchanged in what they return, so nothing that calls them moves.

I considered returning a bool plus an out parameter for the reason, or a string message. An out parameter is awkward for the common "just tell me why" case. A message would tie the bag to UI wording and localisation. An enum keeps the bag free of text and lets each screen map the reason to its own string.

The order of the checks matters because some states could match more than one reason. A user who is already an accepted friend is reported as kAlreadyFriend, even if the list happens to be full. A pending request is reported before the full-list case, because accepting or cancelling the pending request is the relevant action. A cooldown comes before the full-list check too: even with room, the request would still be refused until the cooldown ends. The full-list check is last because it does not depend on the target user at all.

The second half of the need is the cooldown length. AllowRequestFriend currently computes the server time inline. It reads time_offset from the global value data and compares GetFriendAvailableTime against DateTime.UtcNow.AddHours(timeOffset), with <= meaning "allowed". To give a remaining time, I need that same server "now" in a second place. So I move it into a private GetServerNow helper, and AllowRequestFriend becomes a plain comparison against that helper. The comparison operator stays <=, so a friend whose available time equals the current server time is still allowed.

The remaining-time method subtracts the server now from GetFriendAvailableTime and clamps negative results to TimeSpan.Zero. When there is no cooldown, GetFriendAvailableTime returns DateTime.MinValue. MinValue minus the current time is a large negative TimeSpan, but it is well inside TimeSpan's range, so the subtraction does not overflow, and the clamp turns it into zero. A cooldown that has already ended also yields a negative span and becomes zero.

The remaining time is positive exactly when the available time is later than the server now. AllowRequestFriend is false exactly then, so the two methods cannot disagree about whether a cooldown is active. That holds whether the clamp uses a strict greater-than-zero test or greater-or-equal, because a zero span comes back as zero either way. At the exact boundary the request is allowed and the remaining time is zero, which matches.

Take the data the existing tests build. Friend 1 is kRejected with a request-available timestamp, friend 2 is kRequested, friend 3 is kAccepted, and friend 4 is unknown. Today a caller can only learn that friend 1 fails AllowRequestFriend, friend 2 passes HaveFriendInfo, and friend 3 passes IsFriend. With the new method, friend 3 gives kAlreadyFriend and friend 2 gives kRequestPending. Friend 1 gives kCooldown, because the tests expect AllowRequestFriend(1) to be false. Friend 4 gives kAllowed as long as friend_max is greater than the single accepted friend, which it probably is in the test data.

For friend 1, the remaining time is the gap between its available time and the server now. For friend 4, it is TimeSpan.Zero, because GetFriendAvailableTime returns MinValue for an unknown friend.

Server time is read once per call to GetServerNow. CheckRequestFriend reads it only through AllowRequestFriend, so a single check uses a single "now". A caller that asks for the reason and then the remaining time reads the clock twice. That gap is harmless: a cooldown that ends between the two calls gives kCooldown and then zero, and the UI will simply show the request as available on its next refresh. The full-list check still reads friend_max from the global data on every call, as AllowAddNewFriend did before. I keep that, because the global data may be reloaded.

Beyond the new enum and the two new public methods, the class summary gains a sentence saying the bag also answers whether a request may be sent. The result screen can later switch to the new method and show a message instead of silently hiding the button. That is a separate change and is not needed for this one to compile or behave.

Tests should pin the order of reasons with entries that match more than one condition, for example a bag full of accepted friends plus a rejected entry under cooldown. That entry should report kCooldown, not kFriendListFull. They should also check that CheckRequestFriend returns kAllowed exactly when all four old methods would let the request through. Finally, they should check that GetFriendRequestRemainTime is zero for unknown, accepted and pending friends, and positive only for rejected or deleted entries whose available timestamp lies in the future.

@@ -5,7 +5,20 @@
 using WelriMex.Logic;
 
 /// <summary>
+/// Why a friend request to a user can or cannot be sent right now.
+/// </summary>
+public enum FriendRequestCheckResult
+{
+    kAllowed,
+    kAlreadyFriend,
+    kRequestPending,
+    kCooldown,
+    kFriendListFull,
+}
+
+/// <summary>
 /// The user's friend list: every FriendInfo the server sent or the game added, by FriendState.
+/// It also tells whether a new friend request to a user may be sent, and if not, why.
 /// </summary>
 public class UserFriendBag
 {
@@ -86,8 +99,32 @@
     /// </summary>
     public bool AllowRequestFriend(ulong friendUid)
     {
-        int timeOffset = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.time_offset;
-        return GetFriendAvailableTime(friendUid) <= DateTime.UtcNow.AddHours(timeOffset);
+        return GetFriendAvailableTime(friendUid) <= GetServerNow();
+    }
+
+    /// <summary>
+    /// Tells whether a friend request to the user can be sent now and, if not, why.
+    /// The checks run in a fixed order, so the first reason that applies is returned.
+    /// </summary>
+    public FriendRequestCheckResult CheckRequestFriend(ulong friendUid)
+    {
+        if (IsFriend(friendUid))
+        {
+            return FriendRequestCheckResult.kAlreadyFriend;
+        }
+        if (HaveFriendInfo(friendUid))
+        {
+            return FriendRequestCheckResult.kRequestPending;
+        }
+        if (!AllowRequestFriend(friendUid))
+        {
+            return FriendRequestCheckResult.kCooldown;
+        }
+        if (!AllowAddNewFriend())
+        {
+            return FriendRequestCheckResult.kFriendListFull;
+        }
+        return FriendRequestCheckResult.kAllowed;
     }
 
     /// <summary>
@@ -103,4 +140,23 @@
         }
         return TimeUtility.GetTimeFromTimestamp(info.friendRequestAvailableTimestamp);
     }
+
+    /// <summary>
+    /// How long the cooldown before a new request to the user still runs;
+    /// TimeSpan.Zero when a request is allowed now.
+    /// </summary>
+    public TimeSpan GetFriendRequestRemainTime(ulong friendUid)
+    {
+        TimeSpan remain = GetFriendAvailableTime(friendUid) - GetServerNow();
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The current server time: UTC shifted by time_offset hours.
+    /// </summary>
+    private DateTime GetServerNow()
+    {
+        int timeOffset = TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.time_offset;
+        return DateTime.UtcNow.AddHours(timeOffset);
+    }
 }
